When someone changes the record type partway through filling in the add contact dialog, part of their input no longer counts. A name typed as first and last name does not appear in the single name box of the other type, nor the other way round, and a chosen phone number type always falls back to the first one. The name and the phone type choice should follow the user to the new type where it can hold them, and switching back should give the earlier input. Text already present that the user's typing does not account for must not be overwritten.

The form has two ways to take a name. A type with HasFirstNameLastName shows firstName and lastName and hides name; any other type shows name and hides the other two. For these inputs UpdateFields only sets the maximum length and flips visibility and the disabled flag. It never moves text, so whatever the user has typed stays in an input that is now hidden, and the input they are looking at is empty.

Take a user who enters "Ann" and "Lee" for a split type and then picks a type with a contact name. Under the present lines name becomes visible and enabled but holds an empty string, while "Ann" and "Lee" sit in hidden inputs. Whatever handles the save probably reads ContactName for such a type, so the record risks being created without a name unless the user retypes it. With the new lines name holds "Ann Lee" as soon as the layout changes.

The phone number type has a related fault. Each layout builds the list of phone fields, sends it as numberTypes and then assigns the first id to NumberTypeId without looking at what was selected. If the first type offers Mobile and Work and the user picked Work, a second type that also offers both comes up with Mobile. The number itself is not touched here, so it would be filed under the wrong label, which is easy to miss.

For the names I want a copy made at the moment the layout switches, in the two branches that already decide which inputs show. The simpler alternative is to join or split on every switch, but that damages names. "Ann" with last name "van Lee" joins to "Ann van Lee", and splitting that at the last space gives "Ann van" and "Lee". A round trip without any typing must not change the user's text.

So the view remembers the last pair of values it knows to mean the same name: the single text and its two parts. If the visible side still equals its remembered value, the other side is already right and nothing is written. In the "van Lee" case the user returns to exactly "Ann" and "van Lee". Only when the visible side has changed does the name get joined or split again.

The same remembered pair answers when the hidden side may be replaced. It may be if it is blank or still equals what was remembered. Anything else came from somewhere I cannot account for, most likely a caller that prefilled ContactName and the separate names in its own form, and that text stays. The cost is that an edit to one prefilled side does not reach the other, which is what happens today anyway, and I prefer that to overwriting supplied data.

Clearing a name has to travel too. If "Bob" is typed in the single input, it arrives as first name "Bob" with an empty last name. If the user then empties both and goes back, the visible side differs from the remembered pair while name still equals it, so name is cleared. Starting the remembered values as empty strings also means that a blank form matches from the outset and writes nothing.

Some types have neither split names nor a contact name; there the single input shows but is disabled. I do not want to copy a name into an input the type cannot use, since a save handler might read it. The flag for the last layout therefore changes only for layouts that accept a name. Going from a split type through such a type to a single name type still carries the name, because the flag still says split when the third layout arrives.

Splitting takes the text after the last space as the last name and everything before it as the first name, so "Mary Ann Lee" becomes "Mary Ann" and "Lee", and one word goes to the first name. This is a guess that will be wrong for some names, but both inputs are visible and editable afterwards. Joining skips an empty part, so a lone last name gets no leading space.

Two parts of up to 255 characters can join into something longer than the 255 allowed for name. A maximum length on an input normally restrains typing and not values set from code, so I cut the joined text to the same limit. That makes the number matter in two spots, which is a reason to give it one constant and use it for the existing length calls as well. The notes limit of 32768 stays separate. The full parts remain in their own inputs, so an unedited return loses nothing.

For phone types I match on the field's name, not its id. The id is a DescriptorId and probably belongs to one record type, so it would rarely match across types, whereas the name is what the user saw and chose. The comparison ignores case. If a type has two phone fields with the same name, the first of them is taken, which is no worse than always taking the first field.

A choice must be told apart from a default. If nobody touched the selector, the next type should still open on its own first field, as now. I remember which id the view preselected and treat only a different current id as the user's choice. Suppose Work is chosen, then a type with only Mobile, then the first type again. Mobile was preselected in between, so it does not replace the preference, and Work returns. With the current lines the last step gives Mobile.

All of this memory belongs to one set of types. When a new set is assigned, it is dropped before the list is built, so the first layout after that carries nothing and preselects the first phone field exactly as now. That also avoids guessing whether a caller fills in the names before or after supplying the types. The number type code gets its own method because it now has to read the old selection before the new list reaches the page; the selector is still enabled only for more than one entry.

Tests should pin the round trips: "Ann" and "van Lee" out and back unchanged, an edit to "Ann Li" in the single box reaching the split inputs as "Ann" and "Li", and a cleared name staying cleared. They should also cover the passage through a type without names, a prefilled ContactName that survives, a joined name cut at 255, and Work surviving a type that lacks it. One more should confirm that an untouched selector still lands on the first phone field.

@@ -5,7 +5,8 @@
  * the type, fills the phone number types, sets up the secondary save button, then centers and
  * shows the window. Saving raises Save with callbacks; on success the dialog closes, and for the
  * secondary button it first raises PerformCrmAction for the matching record action. The page
- * reports its content height, and the window follows it at a fixed width.
+ * reports its content height, and the window follows it at a fixed width. When the user picks
+ * another type, the typed name and the chosen phone number type are carried to the new layout.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
         private const string Title = "Add contact";
         private bool _formSizeChanged;
         private const int Width = 400;
+        /// <summary>
+        /// Limit of every text field except the notes; a joined name is cut to it as well.
+        /// </summary>
+        private const int TextMaxLength = 255;
         private readonly IViewPresenter _presenter;
         /// <summary>
         /// Set by UpdateWindow to the action id that a save with action looks for in the new
@@ -47,6 +52,24 @@
         /// supplied.
         /// </summary>
         private AddressBookRecordTypeViewModel[] _supportedRecordTypes = new AddressBookRecordTypeViewModel[0];
+        /// <summary>
+        /// Whether the last layout that accepts a name had separate first and last name inputs;
+        /// null before any such layout.
+        /// </summary>
+        private bool? _nameIsSplit;
+        // The last single name and first/last name pair known to stand for the same name.
+        private string _matchedContactName = string.Empty;
+        private string _matchedFirstName = string.Empty;
+        private string _matchedLastName = string.Empty;
+        /// <summary>
+        /// Names of the phone fields currently offered, by descriptor id.
+        /// </summary>
+        private ILookup<string, string> _numberTypeNames = Enumerable.Empty<string>().ToLookup(s => s);
+        /// <summary>
+        /// The phone field selected by the view itself; any other selection is the user's choice.
+        /// </summary>
+        private string _preselectedNumberTypeId;
+        private string _preferredNumberTypeName;
         public AddContactView(IViewPresenter presenter) : base(new NativeWindowConfiguration
         {
             ControlBox = true,
@@ -79,8 +102,8 @@
         }
         public string NumberTypeId
         {
-            // Holds the chosen phone field's descriptor id; inside this class only UpdateFields
-            // sets it.
+            // Holds the chosen phone field's descriptor id; inside this class only
+            // UpdateNumberTypes sets it.
             get => this.GetFieldValueAs<string>("numberType");
             private set => this.SetFieldValue("numberType", value);
         }
@@ -143,6 +166,8 @@
             set
             {
                 _supportedRecordTypes = value;
+                // A new set of types starts afresh, so its first layout carries nothing over.
+                ForgetCarriedInput();
                 // Each type is sent with its QuickId as a string id and its translated name as the
                 // label.
                 var list = value.ToEnumerableWithNullCheck().Select(s => new { id = s.QuickId.ToString(), name = s.TranslatedDisplayName }).ToArray();
@@ -212,6 +237,58 @@
         {
             OnTypeChanged();
         }
+        private void CarryNameToSplitInputs()
+        {
+            var wasSingle = _nameIsSplit == false;
+            _nameIsSplit = true;
+            var contactName = Trimmed(ContactName);
+            // An unchanged name still matches the pair typed earlier, which a new split could spoil.
+            if(!wasSingle || contactName == _matchedContactName)
+                return;
+            if(!IsReplaceable(FirstName, _matchedFirstName) || !IsReplaceable(LastName, _matchedLastName))
+                return;
+
+            // The last word becomes the last name; a single word is taken as the first name.
+            var gap = contactName.LastIndexOf(' ');
+            var firstName = gap < 0 ? contactName : contactName.Substring(0, gap).TrimEnd();
+            var lastName = gap < 0 ? string.Empty : contactName.Substring(gap + 1);
+            FirstName = firstName;
+            LastName = lastName;
+            RememberMatch(contactName, firstName, lastName);
+        }
+        private void CarryNameToSingleInput()
+        {
+            var wasSplit = _nameIsSplit == true;
+            _nameIsSplit = false;
+            var firstName = Trimmed(FirstName);
+            var lastName = Trimmed(LastName);
+            if(!wasSplit || (firstName == _matchedFirstName && lastName == _matchedLastName))
+                return;
+            if(!IsReplaceable(ContactName, _matchedContactName))
+                return;
+
+            var contactName = (firstName + " " + lastName).Trim();
+            if(contactName.Length > TextMaxLength)
+                contactName = contactName.Substring(0, TextMaxLength).TrimEnd();
+            ContactName = contactName;
+            RememberMatch(contactName, firstName, lastName);
+        }
+        private void RememberMatch(string contactName, string firstName, string lastName)
+        {
+            _matchedContactName = contactName;
+            _matchedFirstName = firstName;
+            _matchedLastName = lastName;
+        }
+        private static bool IsReplaceable(string current, string matched)
+        {
+            // Text that is neither blank nor the remembered value came from elsewhere and is kept.
+            var value = Trimmed(current);
+            return value.Length == 0 || value == matched;
+        }
+        private static string Trimmed(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
         private void SecondarySaveButton(string type, bool enabled)
         {
             this.SendFromCSharp("secondary_save_button", new { type, visible = !enabled });
@@ -234,12 +311,12 @@
         {
             // Lengths are reapplied on every type change: notes allow 32768 characters and the
             // other text fields 255.
-            MaxLengthField("firstName", 255);
-            MaxLengthField("lastName", 255);
-            MaxLengthField("name", 255);
-            MaxLengthField("company", 255);
+            MaxLengthField("firstName", TextMaxLength);
+            MaxLengthField("lastName", TextMaxLength);
+            MaxLengthField("name", TextMaxLength);
+            MaxLengthField("company", TextMaxLength);
             MaxLengthField("notes", 32768);
-            MaxLengthField("email", 255);
+            MaxLengthField("email", TextMaxLength);
 
             var type = SelectedRecordType;
 
@@ -247,6 +324,7 @@
             // otherwise the single name shows, enabled only when the type has a contact name.
             if(type?.HasFirstNameLastName == true)
             {
+                CarryNameToSplitInputs();
                 VisibleField("name", false);
                 VisibleField("firstName", true);
                 EnableField("firstName", true);
@@ -255,6 +333,10 @@
             }
             else
             {
+                // A type without any name gets nothing; the name waits for the next type that
+                // takes one.
+                if(type?.HasContactName == true)
+                    CarryNameToSingleInput();
                 VisibleField("name", true);
                 EnableField("name", type?.HasContactName ?? false);
                 VisibleField("firstName", false);
@@ -266,22 +348,46 @@
             EnableField("notes", type?.HasNotes ?? false);
             EnableField("email", type?.HasEmail ?? false);
 
-            var numberOfTypeIds = false;
+            UpdateNumberTypes(type);
+        }
+        private void UpdateNumberTypes(AddressBookRecordTypeViewModel type)
+        {
+            // Must run before the new list reaches the page and replaces the selection.
+            RememberNumberTypeChoice();
+
+            var hasChoice = false;
             if(type != null)
             {
                 // Builds an empty record to list the type's phone fields in ordinal order; for
                 // example Mobile (ordinal 1) and Work (ordinal 2) give two entries, Mobile is
-                // preselected and the selector is enabled.
+                // preselected unless the user chose Work before, and the selector is enabled.
                 var list = type.CreateEmptyRecord().Fields.Where(w => w.WellKnownName == FieldWellKnownName.Phone).OrderBy(o => o.Ordinal)
                     .Select(s => new { id = s.DescriptorId, name = s.Name }).ToArray();
+                _numberTypeNames = list.ToLookup(k => k.id, v => v.name);
                 this.SetFieldValue("numberTypes", list);
                 if(list.Any())
-                    NumberTypeId = list.First().id;
+                {
+                    // Matched by name, as the descriptor ids may differ between record types.
+                    var selected = list.FirstOrDefault(f => _preferredNumberTypeName != null &&
+                        string.Equals(f.name, _preferredNumberTypeName, StringComparison.OrdinalIgnoreCase)) ?? list.First();
+                    _preselectedNumberTypeId = selected.id;
+                    NumberTypeId = selected.id;
+                }
                 // A single phone field leaves nothing to choose, so the selector stays disabled,
                 // as it does when there is no type.
-                numberOfTypeIds = list.Length > 1;
-            }
-            EnableField("numberTypes", numberOfTypeIds);
+                hasChoice = list.Length > 1;
+            }
+            EnableField("numberTypes", hasChoice);
+        }
+        private void RememberNumberTypeChoice()
+        {
+            if(!_numberTypeNames.Any())
+                return;
+            var id = NumberTypeId;
+            // The view's own preselection is no choice and leaves an earlier preference in place.
+            if(id == _preselectedNumberTypeId)
+                return;
+            _preferredNumberTypeName = _numberTypeNames[id].FirstOrDefault() ?? _preferredNumberTypeName;
         }
         private void UpdateWindow()
         {
@@ -307,6 +413,14 @@
             }
             SecondarySaveButton(label, button);
         }
+        private void ForgetCarriedInput()
+        {
+            _nameIsSplit = null;
+            RememberMatch(string.Empty, string.Empty, string.Empty);
+            _numberTypeNames = Enumerable.Empty<string>().ToLookup(s => s);
+            _preselectedNumberTypeId = null;
+            _preferredNumberTypeName = null;
+        }
         private void OnTypeChanged()
         {
             UpdateFields();
